When the file remapping dialog closes, the debugger keeps using the source mappings it built when the project loaded. A user who excludes a file from remapping, or edits the map in any other way, sees no change in debugging until the project is reopened. Excluded files are never honoured at all. Debugging should follow the map as soon as the dialog closes, and files the user excludes should not be remapped.

Today `InitDebugContext` calls `ObjectFileDebugContext.InitializeDebugContext` and then adds one mapping for every entry in `_dictionaryObjProjectFileMappingInfo`. Each mapping sends the recorded path to `AbsoluteSourceFilePathInProject`. The loop never reads `ShouldRemapFile`, even though every mapper info carries it. `InvokeFileReMapperDialog` hands the live map to `ObjProjectRemapperView` and then only writes alias metadata back into the file nodes. So whatever the user changes in the dialog stays in the dictionary and never reaches the debug context. The context is built once from `Reload` and torn down in `Close`.

Two things are needed. First, the loop should skip entries whose `ShouldRemapFile` is false, so that file keeps the path recorded in the object file. Second, after the dialog the debug context should be rebuilt from the current map. The code already shows how to build and tear down the context: `Close` calls `ObjectFileDebugContext.DisposeDebugContext`, and `InitDebugContext` initialises it and fills it. A small internal method that disposes and then calls `InitDebugContext` reuses exactly that pair. I prefer that to adding or removing single mappings, because the context has no removal call I can rely on, and a full rebuild cannot leave a stale entry behind. I make it internal so the file and folder nodes, which probably open the same dialog, can call it later.

Load-time behaviour does not change. `CreateFileNode` sets `ShouldRemapFile = true` for every entry, so the new check skips nothing during `Reload`. The reload order also stays as it is: watcher, then debug context, then read-only handler. After the dialog I call the rebuild through `projMgr`, the same node whose `ObjProjectFileMap` the dialog edited. It runs after `UpdateFileNodeMetadataFromMappingInfo`, so metadata and context both reflect the closed dialog. The comments on `InitDebugContext` and its loop still claim every pair is added, so they need correcting. The summary comment in `InvokeFileReMapperDialog` needs to mention the rebuild.

An example: the map holds "main.c" → C:\p\main.c and "util.c" → C:\p\util.c. At load both are true, so both mappings are added before and after this change. Suppose the user then clears remapping for util.c in the dialog. Today the context still maps util.c to C:\p\util.c until the project closes. With the change, the context is rebuilt on dialog close and holds only the main.c mapping. util.c then resolves through its recorded path.

A test should pin this down. Build a node whose map has two entries and set one entry's `ShouldRemapFile` to false. Call the rebuild and check that the debug context holds a mapping only for the other entry. A second check should confirm that a freshly loaded project still maps every entry, since all entries start out true.

@@ -283,17 +283,33 @@
 
         private void InitDebugContext()
         {
-            // The context is initialised before mappings are added, so every pair below goes into
-            // the fresh context.
+            // The context is initialised before mappings are added, so every pair flagged for
+            // remapping goes into the fresh context.
             ObjectFileDebugContext.InitializeDebugContext();
 
             foreach (KeyValuePair<string, ObjProjFileMapperInfo> kvp in _dictionaryObjProjectFileMappingInfo)
             {
                 string originalFileNameRecordedInObjFile = kvp.Key;
                 ObjProjFileMapperInfo mapperInfo = kvp.Value;
-                // Each recorded path maps to the file's absolute path in the project.
+                // Entries the user has excluded from remapping keep the path recorded in the
+                // object file.
+                if (!mapperInfo.ShouldRemapFile)
+                {
+                    continue;
+                }
+                // Each remaining recorded path maps to the file's absolute path in the project.
                 ObjectFileDebugContext.AddMappedSourceFilePath(originalFileNameRecordedInObjFile, mapperInfo.AbsoluteSourceFilePathInProject);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the debug context from the current map, so changes made in the remapper
+        /// dialog take effect without reloading the project.
+        /// </summary>
+        internal void RefreshDebugContext()
+        {
+            ObjectFileDebugContext.DisposeDebugContext();
+            InitDebugContext();
         }
         #endregion
 
@@ -518,10 +534,12 @@
             if (projMgr != null)
             {
                 // The dialog edits the live map; after it closes, alias paths are written into
-                // each file node's AliasFilePath metadata.
+                // each file node's AliasFilePath metadata and the debug context is rebuilt from
+                // the map.
                 var objProjectRemapperView = new ObjProjectRemapperView(projMgr.ObjProjectFileMap);
                 objProjectRemapperView.ShowModal();
                 UpdateFileNodeMetadataFromMappingInfo();
+                projMgr.RefreshDebugContext();
             }
         }
 
